The risk level prize parser rejects any prize string that has no ';' after its first character. A level that pays only one prize, written as "101,5", therefore ends up with no prizes at all. A single id,value pair should be accepted like any other entry.

setPrize first checks `str.IndexOf (';') <= 0` and returns early when that is true. This guard has two effects. A lone pair such as "101,5" contains no ';', so IndexOf returns -1, the config error is logged and star_PrizeLit stays empty. A string that starts with ';', such as ";101,5", gets 0 and is also thrown away, even though it holds a valid pair. The doc comment even states that a single prize cannot be written alone. That is a limitation of the format check, not of the data. The level config feeds the prize attribute straight into setPrize, and the controller later pays out from getPrize, so a one-star-prize level pays nothing.

The loop already validates every entry. It logs and skips any piece without a comma at a position above 0, and parses the rest. So the outer guard only has to make sure there is something worth parsing. I will change it to require a ',' somewhere past the first character. That drops the requirement for a ';'. I prefer this to deleting the guard outright, because a string with no pair at all is still reported once, as it is today. I also prefer it to special-casing the no-';' branch, which would duplicate the parsing.

Some cases change and some do not. "101,5" currently yields nothing and will yield one PrizeModel(101,5). ";101,5" currently yields nothing. It will log once for the empty leading entry and then add PrizeModel(101,5). "101" is rejected with the same log line before and after. "101,5;102,10;" behaves as today: two prizes plus one log for the empty trailing entry. A null str still throws on IndexOf as it does now, and the append-on-repeat behaviour stays. The doc comment has to lose the "cannot be written alone" claim. The loop comment should mention empty leading entries as well.

A test should pin down four things. "101,5" gives one prize with id 101 and value 5. ";101,5" gives that same single prize. "101" gives an empty list. The three-pair example still gives three prizes in order.

@@ -169,19 +169,20 @@
 
 	/// <summary>
 	/// Parses prizes written as id,value pairs joined by ';'; for example, 101,5;102,10;103,20
-	/// gives three prizes. A string with no ';' after its first character is rejected whole, so a
-	/// single prize cannot be written alone.
+	/// gives three prizes and 101,5 gives one. A string with no ',' after its first character
+	/// holds no usable pair and is rejected whole.
 	/// </summary>
 	public void setPrize(string str)
 	{
-		if (str.IndexOf (';') <= 0) {
+		// A single pair needs no ';', so only require that some pair can exist at all.
+		if (str.IndexOf (',') <= 0) {
 			UnityEngine.Debug.Log ("error in risklevel config");
 			return;
 		}
 		string[] prizeArray = str.Split (';');
 		for (int i = 0; i < prizeArray.Length; i++) {
-			// Entries without a comma, such as the empty one after a trailing ';', are logged and
-			// skipped. Non-numeric parts make int.Parse throw.
+			// Entries without a comma, such as the empty one before a leading ';' or after a
+			// trailing ';', are logged and skipped. Non-numeric parts make int.Parse throw.
 			if (prizeArray [i].IndexOf (',') <= 0) {
 				UnityEngine.Debug.Log ("error in risklevel config");
 			}
